On the approval step of a case, the error panel above the approval controls shows only the first checklist entry, even when several are open. A user fixes that one, returns, and only then learns about the next. Show every open entry, in checklist order, and say how many there are when there is more than one. A long checklist should not bury the approval controls: beyond three entries, show the first three and let the user open and close the rest. A case with a single entry should look exactly as it does today.

The approval branch draws a padded div with one InfoPanel of type "error" in it, and the panel's content is ViewModel.CaseModel.Checklist[0]. The guard around it is ViewModel.InfoPanelVisible, which according to its comment is true only when the checklist is non-empty. So the page knows about a whole list, takes the first element and drops the rest without a word. The comment says so plainly: only that first entry is shown.

That is a poor fit for a checklist. Suppose a case carries five entries: "Add a location", "Add a severity", "Attach a report", "Name an owner" and "Set a date". Today the page draws one error panel reading "Add a location". Nothing hints that four more are waiting. The user fixes the location, comes back, sees "Add a severity", and goes round again, up to five times for something one look could have settled.

The simplest cure is to loop over the list and draw one panel per entry. That is the core of what I want, but by itself it trades one problem for another. The panels sit above the div that holds the approval component, so a dozen of them would push the controls this page exists for far down the screen. I therefore want a collapsed form with a limit, and a button that opens the rest.

I settle on three entries as the collapsed length. It is a judgement and not something the code dictates, so it becomes a named constant with a comment. A checklist of three or fewer is always drawn in full and gets no button, because a button that reveals nothing is only clutter. With four entries the page shows three and offers the fourth, which is the exact boundary of the strict comparison against the constant.

I also considered joining all entries into one string and handing that to the single InfoPanel. That would keep the render tree as it is, but it depends on how InfoPanel treats line breaks or separators in its content, which I would have to check first. One panel per entry uses the component exactly as it is used now, with the same "error" type and an unmodified entry as content, so each message looks the way the first one already looks.

Another candidate is to let the view model hold the expanded flag and the visible slice. I decide against it. Whether a list is folded open is purely a matter of this page's display, and nothing about the case depends on it. A private bool on the component is enough, and a click handled through an EventCallback created against this component makes it re-render after the toggle. The view model's surface stays as it is.

The sequence numbers need care. The existing comment explains that the renderer matches nodes by them and that every added node needs an unused number. The checklist currently occupies 0 to 4 and the approval div starts at 5, so there is no room for more nodes between them. Using high numbers for content drawn before 5 would make the sequence run backwards and confuse the matching. Renumbering everything after it would be noisy. A region solves this neatly: it takes number 0 in the outer tree and gives the checklist its own number space, counting from 0 again.

Inside the loop the same three numbers repeat on each pass. That is how Blazor's own foreach output behaves, and the renderer copes with it. The tempting extra is a key per entry, using the entry itself. I leave that out on purpose: two entries may well carry the same content, and Blazor throws when siblings share a key. The panels probably hold no state of their own, so matching them by position costs nothing.

With more than one entry I add a short line above the panels giving the total. For the five-entry case the new page reads "5 checklist entries are open.", then the first three panels, then a button labelled "Show all 5". Pressing it draws all five panels and changes the label to "Show fewer"; pressing again returns to three. The count matters most in the collapsed state, but I show it for two and three entries as well, so that the line does not appear and vanish at an odd threshold.

For a checklist with just "Add a location" the present code gives a div with padding "0 12px 0 12px" and one error panel. The new code gives the same div and the same panel, with no count line and no button, since one is neither greater than one nor greater than three. That keeps the common simple case unchanged, which I treat as a requirement and not as a happy accident.

The checklist can change while the page is open, because view model changes re-render it. If a user has expanded five entries and the list shrinks to three, all three are drawn and the button disappears, whatever the flag says. If the list then grows to four, it is still expanded and the button reads "Show fewer". I think that is right: someone working through the entries wants the list to stay open. When the checklist empties, InfoPanelVisible should turn false and the whole region goes away.

I read the checklist into a local once per render, so the total and the indexed entries come from the same object even if the case model is replaced meanwhile. The length comes from LINQ's Count(), because all I can rely on from the present line is that the checklist can be indexed, and Count() suits a list and an array equally. That calls for System.Linq, which I import explicitly. The comment that describes the first entry as the only one shown has to go, and the header comment should mention the checklist and the small piece of state the component now holds.

The lifecycle and workflow tests render this page for a case id, and that keeps working, as the route parameter and the type are untouched. If any of them uses a case with several checklist entries and expects exactly one panel, its expectation changes with this feature, so that still has to be checked.

New tests should pin the boundaries. One entry gives one panel, no count line and no button. Three entries give three panels, the count line and no button. Four entries give three panels and "Show all 4", then four panels and "Show fewer" after a click, and three again after a second click. A test with two identical entries is worth having too, since it guards against someone adding keys later. Checking the order of the panel contents covers the last part of the request.

@@ -1,12 +1,14 @@
 /*
  * Renders the approval step of a case from an injected view model. Nothing is drawn until the view
  * model reports that it is initialized. After that the page shows either the shared
- * review-and-approval component or a warning with a way back. On initialization the component
+ * review-and-approval component, headed by the open checklist entries of the case, or a warning
+ * with a way back. On initialization the component
  * subscribes to the view model's property changes and then asks it to load the case named by the
  * route's CaseId, so later changes re-render the page. Buttons and callbacks in the markup call
  * view model methods to reload, reopen or navigate, and disposing the component disposes the view
- * model.
+ * model. The only display state kept here is whether a long checklist is expanded.
  */
+using System.Linq;
 using Comet.Application.IncidentManagement.Workflow.Step4;
 using Comet.Blazor.Common.Common;
 using Comet.Common.Permissions;
@@ -36,6 +38,18 @@
     [Inject]
     private CaseReviewAndApprovalViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// The number of checklist entries drawn while the checklist is collapsed. A checklist of this
+    /// length or shorter is always drawn in full and gets no toggle.
+    /// </summary>
+    private const int CollapsedChecklistLength = 3;
+
+    /// <summary>
+    /// Switched by the toggle below a long checklist. It is kept when the checklist changes, so a
+    /// user who works through the entries keeps the full list open.
+    /// </summary>
+    private bool checklistExpanded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The tree stays empty until InitAsync finishes, so the first render shows nothing and the
@@ -47,20 +61,16 @@
 
         if (ViewModel.ShowApproval)
         {
-            // InfoPanelVisible is true only when the checklist is non-empty, which keeps
-            // Checklist[0] in range. Only that first entry is shown.
+            // InfoPanelVisible is true only when the checklist is non-empty, so the checklist
+            // container is never drawn without an entry in it.
             if (ViewModel.InfoPanelVisible)
             {
                 // The numeric sequence arguments are fixed per source position, and the renderer
                 // matches nodes between renders by them. Any added node needs its own unused
-                // number.
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "style", "padding: 0 12px 0 12px;");
-                builder.OpenComponent<InfoPanel>(2);
-                builder.AddComponentParameter(3, "Type", "error");
-                builder.AddComponentParameter(4, "Content", ViewModel.CaseModel.Checklist[0]);
-                builder.CloseComponent();
-                builder.CloseElement();
+                // number. The region gives the checklist a number space of its own.
+                builder.OpenRegion(0);
+                RenderChecklist(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(5, "div");
@@ -122,6 +132,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws one error panel per checklist entry, in checklist order. A checklist longer than
+    /// CollapsedChecklistLength is cut to that length until the user expands it.
+    /// </summary>
+    private void RenderChecklist(RenderTreeBuilder builder)
+    {
+        var entries = ViewModel.CaseModel.Checklist;
+        var total = entries.Count();
+        var collapsible = total > CollapsedChecklistLength;
+        var shown = collapsible && !checklistExpanded ? CollapsedChecklistLength : total;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "padding: 0 12px 0 12px;");
+
+        if (total > 1)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, $"{total} checklist entries are open.");
+            builder.CloseElement();
+        }
+
+        // The entries are not keyed, because two of them may be equal and the renderer rejects
+        // siblings that share a key.
+        for (var index = 0; index < shown; index++)
+        {
+            builder.OpenComponent<InfoPanel>(4);
+            builder.AddComponentParameter(5, "Type", "error");
+            builder.AddComponentParameter(6, "Content", entries[index]);
+            builder.CloseComponent();
+        }
+
+        if (collapsible)
+        {
+            var label = checklistExpanded ? "Show fewer" : $"Show all {total}";
+            builder.OpenComponent<SfButton>(7);
+            builder.AddComponentParameter(8, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChecklist));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(10, label)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The handler is attached before InitAsync, so changes reported while InitAsync runs, such
@@ -131,6 +186,12 @@
         await ViewModel.InitAsync(CaseId);
     }
     
+    private void ToggleChecklist()
+    {
+        // The click callback targets this component, so it re-renders without further notice.
+        checklistExpanded = !checklistExpanded;
+    }
+
     public void Dispose()
     {
         // Disposing the view model also ends its case subscription.
